A plain frame can only pop in and out: even when a caller asks for an animated show or hide, nothing animates unless the frame is a subclass with its own animation. Let any plain frame opt into a simple fade in and out, with a length set per frame. It should still run while the game is paused. Frames that do not ask for it must behave as they do now.

ShowRoutine and HideRoutine are the hooks for a frame's animation, and in the base class both consist of a bare yield break. The manager passes an animated flag into Show and Hide, but for a plain frame that flag buys nothing visible, because the routine it leads to ends at once. MovingFrame overrides both routines and so has its own motion. A simple screen that only wants a soft transition would need a subclass of its own just for that.

The smallest useful answer is a length in seconds on the frame itself, next to shouldHide, which is already a public per-frame option. I make it public for the same reason: prefabs in this program are also built from code, so it should be settable there as well as in the inspector. Zero is the default and means no fade, which keeps existing prefabs as they are. A separate fading subclass would fit the hierarchy too, but it would force a change of component type on every frame that wants the effect. Since the fade lives in the two virtual routines, a subclass that overrides them keeps its own animation and simply ignores the setting.

Take a length of 0.2 and ticks of 0.05 seconds. Today ShowRoutine finishes without touching alpha, so the frame is at its full look from the outset. With the fade, alpha is set to 0 before the first yield and then goes through 0.25, 0.5 and 0.75 to 1. With a length of 0 the new routine breaks before it even fetches the group, so alpha is left alone, just as now. A negative length takes the same exit, which also keeps the division safe.

Starting points need care. The shown look is applied before the show animation begins, so the fade in must set alpha to 0 itself, and it must do so before yielding or the full frame could flash up for a moment. The fade out starts from whatever alpha the group has at that time. If a show is cut off at 0.5, the hide goes down from 0.5, and after one 0.05 tick it is at 0.375 instead of jumping up to 1 first. The reverse case, showing again in the middle of a hide, does restart from 0; I accept that, because the shown look has already replaced the partial alpha by then. Mathf.Lerp clamps its factor, so a long last tick still lands exactly on the target.

I count unscaled time, because a pause screen is a likely user and a time scale of 0 would otherwise leave the fade hanging for good. A test should pin down that a zero length never changes alpha in either routine, that a positive length starts the show at 0 and ends it at 1, that a hide begun at half alpha never rises, and that both finish with the time scale at 0. It still has to be checked that whatever waits for DidShow or DidHide copes with the extra delay on frames that opt in.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public bool shouldHide = true;
 
+		/// <summary>
+		/// Length in seconds of the fade that a frame without its own animation plays when it is
+		/// shown or hidden animated; 0 means no fade.
+		/// </summary>
+		public float fadeSeconds = 0f;
+
 		[SerializeField]
 		protected CanvasGroup menuGroup;
 
@@ -154,19 +160,41 @@
 		}
 
 		/// <summary>
-		/// The show animation; the plain frame has none.
+		/// The show animation; the plain frame fades in when fadeSeconds is set.
 		/// </summary>
 		protected virtual IEnumerator ShowRoutine()
 		{
-			yield break;
-		}
-
-		/// <summary>
-		/// The hide animation; the plain frame has none.
+			return FadeRoutine(0f, 1f);
+		}
+
+		/// <summary>
+		/// The hide animation; the plain frame fades out from its current alpha when fadeSeconds
+		/// is set.
 		/// </summary>
 		protected virtual IEnumerator HideRoutine()
 		{
-			yield break;
+			return FadeRoutine(Group().alpha, 0f);
+		}
+
+		/// <summary>
+		/// Moves the group's alpha between two values in unscaled time, so it also runs while
+		/// the game is paused. Leaves the alpha alone when there is no fade.
+		/// </summary>
+		private IEnumerator FadeRoutine(float from, float to)
+		{
+			if (fadeSeconds <= 0f)
+			{
+				yield break;
+			}
+			CanvasGroup group = Group();
+			group.alpha = from;
+			float elapsed = 0f;
+			while (elapsed < fadeSeconds)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				group.alpha = Mathf.Lerp(from, to, elapsed / fadeSeconds);
+			}
 		}
 
 		/// <summary>
